The JSON form of an audio input configuration is all or nothing. It always carries all seven values for every channel, and reading it back requires every one of them and adds new channels to the list. A tool that only wants to mute one input has to resend everything, and cannot update a configuration it already holds.

I want to be able to express just the values that differ between two configurations with the same channel count, and to apply that to an existing configuration in place. A mismatch in channel count should be refused. Existing JSON reading and writing must stay as they are.

The JSON side of this configuration has one shape: an object whose channelAttrs array holds an entry for each channel, and each entry holds all seven values. That suits saving and loading a whole setup. It does not suit the other common job with audio inputs, which is changing one thing on one channel.

The cause is in the two reading methods. Configuration.FromJson hands the channelAttrs node and the live list to a helper, and by its own comment it appends the parsed channels to the existing list. PerChannelAttrs.FromJson reads each field with a direct conversion, and its comment says that every key is required. Together they rule out partial input: a sparse entry throws, and even a complete one becomes an additional channel instead of modifying the channel already there.

Take a configuration with two channels and the document {"channelAttrs":[{"mute":true},{}]}. Today the first entry goes into a fresh PerChannelAttrs, whose reading needs a level value that is absent, so the call throws and nothing is muted. If I send a full document for both channels instead, the call succeeds but the list ends up with four channels. Neither result is what someone muting an input wants.

I could relax FromJson so that missing keys are skipped and existing channels are overwritten. I reject that because it silently changes what existing callers get. Code that relies on a missing key failing loudly would start accepting damaged documents, and code that reads into a list would see different contents. The complete form and the sparse form make different promises, so they deserve separate entry points.

So I add a pair on both classes: ToJsonChanges takes a baseline and writes only what differs from it, and ApplyJsonChanges puts such a document onto what is already held. ToJson and FromJson keep their bodies. Having both halves matters, because a reader without a writer would leave each caller to compare seven fields by hand and get the key names right alone.

For the shape, I keep channelAttrs as an array with one entry per channel, in order. An unchanged channel becomes an empty object. The alternative is to list only the touched channels and give each an index, which is shorter for a large block but introduces a new key and raises questions about duplicate or out-of-range indices. With positions kept, a sparse document looks like an ordinary one with keys missing, and a full ToJson document is itself a valid thing to apply.

With a baseline of two default channels and a current configuration whose first channel has a gain of 6, ToJson writes fourteen values. ToJsonChanges gives {"channelAttrs":[{"gain":6},{}]}. Applying that to another two-channel configuration sets the first channel's gain to 6, leaves its other six values alone and does not touch the second channel. The mute document from before now sets mute on the first channel, and the list still has two entries.

Position only identifies a channel if both sides agree on how many there are. I therefore compare the counts first and throw an ArgumentException naming both numbers when they differ. Growing or trimming the list to fit is tempting, but a one-entry document applied to a two-channel configuration could then delete an input when the author merely meant to adjust the first. Refusing is easier to understand, and since the check comes before any channel is visited, a refused call leaves the configuration as it was.

Within a channel, I need to separate a key that is absent from one that is present with a null. Indexing a JSON object yields null in both cases, so testing the indexed value would quietly ignore an explicit null. I ask ContainsKey instead and convert only when it says yes. An absent key keeps the current value, while a null or mistyped one throws, in the same spirit as FromJson. Unknown keys are ignored, so a misspelled name changes nothing, and the comment should say so.

A bad value in the middle of a document can leave earlier fields, and earlier channels, already updated. FromJson documents the same behaviour for its fields. Making the update all-or-nothing would mean parsing every channel into temporaries before assigning, which is more machinery than this feature needs. I prefer to state the limit in the comment, so that a caller who needs certainty can apply the document to a spare configuration first.

For deciding what differs, I use != on each field, which agrees with ValueEquals, whose comment says that it compares with ==. A channel yields an empty object exactly when its values equal those of the baseline under that rule. The consequence is that a NaN always counts as a difference, even against itself. A tolerance for floats would hide small deliberate adjustments, and I have no basis for choosing one.

The header stays out of this. The JSON form already omits it, so two configurations that differ only in their header produce nothing but empty objects. I say that in the comment on ToJsonChanges, because a caller could otherwise take an empty result to mean that the configurations are equal in every respect. The description at the top of the file also needs a sentence, since it presents the JSON form as the full list of channel values only.

The wire format does not come into it: neither new method reads or writes packed bytes, and no attribute id or key name changes. The program registers a parameterless AudioInputBlock for the INPUT block type, and that is unaffected, because everything new is an additional public method on the two configuration classes plus private helpers.

A test should pin the round trip first: change several fields on one of two channels, take the changes against the baseline, apply them to a copy of the baseline, and expect ValueEquals to hold. It should do this once through text as well, so that parsed numbers are covered. Beyond that, it should check that identical configurations give only empty objects, that false is carried when mute goes from true to false, that an explicit null throws, and that a count mismatch throws in both directions with the target untouched. A last check that FromJson still appends and still rejects a missing key guards the existing behaviour.

@@ -4,7 +4,9 @@
  * then a 4-byte channel count followed by one PerChannelAttrs record per channel. Each record
  * carries its own size prefix. UnpackWireBytes walks the same layout and succeeds early where a
  * struct ends before its later parts. JSON carries only the channel list and each channel's seven
- * values, not the header. AudioInputBlock maps numeric attribute ids to names and value types,
+ * values, not the header. A narrower JSON form holds just the values that differ from a baseline
+ * with the same channel count, and it is applied to existing channels in place. AudioInputBlock
+ * maps numeric attribute ids to names and value types,
  * with this Configuration class as the type of its first entry.
  */
 using System;
@@ -184,6 +186,21 @@
         }
         
         /// <summary>
+        /// Writes only the channel values that differ from __baseline, in the shape ToJson uses.
+        /// The array keeps one entry per channel, so position still identifies the channel, and an
+        /// unchanged channel is an empty object. Header differences are not written. Throws an
+        /// ArgumentException when the channel counts differ.
+        /// </summary>
+        public System.Text.Json.Nodes.JsonNode ToJsonChanges(Configuration __baseline)
+        {
+            System.Text.Json.Nodes.JsonNode jObj = new System.Text.Json.Nodes.JsonObject
+            {
+                {"channelAttrs", __ToJsonChangesHelper1(channelAttrs, __baseline.channelAttrs)},
+            };
+            return jObj;
+        }
+
+        /// <summary>
         /// Appends the parsed channels to the existing list. The channelAttrs value must be a JSON
         /// array, because the cast accepts no other node kind.
         /// </summary>
@@ -192,6 +209,16 @@
             __FromJsonHelper1(jvalue["channelAttrs"], channelAttrs);
         }
 
+        /// <summary>
+        /// Updates the existing channels in place from the form ToJsonChanges writes. A full
+        /// ToJson document works too. Throws an ArgumentException, with nothing changed, when the
+        /// array does not have exactly one entry per channel.
+        /// </summary>
+        public void ApplyJsonChanges(System.Text.Json.Nodes.JsonNode jvalue)
+        {
+            __ApplyJsonChangesHelper1(jvalue["channelAttrs"], channelAttrs);
+        }
+
         private System.Text.Json.Nodes.JsonNode __ToJsonHelper1(List<PerChannelAttrs> __member)
         {
             System.Text.Json.Nodes.JsonArray jArr = new System.Text.Json.Nodes.JsonArray();
@@ -202,6 +229,20 @@
             return jArr;
         }
         
+        private System.Text.Json.Nodes.JsonNode __ToJsonChangesHelper1(List<PerChannelAttrs> __member, List<PerChannelAttrs> __baseline)
+        {
+            if (__member.Count != __baseline.Count)
+            {
+                throw new ArgumentException("Baseline has " + __baseline.Count + " channels, expected " + __member.Count + ".");
+            }
+            System.Text.Json.Nodes.JsonArray jArr = new System.Text.Json.Nodes.JsonArray();
+            for (int idx = 0; idx < __member.Count; ++idx)
+            {
+                jArr.Add(__member[idx].ToJsonChanges(__baseline[idx]));
+            }
+            return jArr;
+        }
+
         private void __FromJsonHelper1(System.Text.Json.Nodes.JsonNode jvalue, List<PerChannelAttrs> __l)
         {
             foreach (System.Text.Json.Nodes.JsonNode jItem in (System.Text.Json.Nodes.JsonArray)jvalue)
@@ -212,6 +253,20 @@
             }
         }
         
+        private void __ApplyJsonChangesHelper1(System.Text.Json.Nodes.JsonNode jvalue, List<PerChannelAttrs> __l)
+        {
+            System.Text.Json.Nodes.JsonArray jArr = (System.Text.Json.Nodes.JsonArray)jvalue;
+            // Entries are matched to channels by position, so the counts have to agree.
+            if (jArr.Count != __l.Count)
+            {
+                throw new ArgumentException("JSON has " + jArr.Count + " channels, expected " + __l.Count + ".");
+            }
+            for (int idx = 0; idx < __l.Count; ++idx)
+            {
+                __l[idx].ApplyJsonChanges(jArr[idx]);
+            }
+        }
+
         /// <summary>
         /// Compares the header and the channel lists by value. A null argument gives false, but an
         /// argument of any other type makes the cast throw.
@@ -628,6 +683,44 @@
         }
         
         /// <summary>
+        /// Emits only the fields that differ from __baseline, under the keys ToJson uses. Fields
+        /// are compared with !=, as in ValueEquals, so a NaN always counts as a difference.
+        /// </summary>
+        public System.Text.Json.Nodes.JsonNode ToJsonChanges(PerChannelAttrs __baseline)
+        {
+            System.Text.Json.Nodes.JsonObject jObj = new System.Text.Json.Nodes.JsonObject();
+            if (level != __baseline.level)
+            {
+                jObj["level"] = (System.Text.Json.Nodes.JsonNode)level;
+            }
+            if (gain != __baseline.gain)
+            {
+                jObj["gain"] = (System.Text.Json.Nodes.JsonNode)gain;
+            }
+            if (mute != __baseline.mute)
+            {
+                jObj["mute"] = (System.Text.Json.Nodes.JsonNode)mute;
+            }
+            if (invert != __baseline.invert)
+            {
+                jObj["invert"] = (System.Text.Json.Nodes.JsonNode)invert;
+            }
+            if (phantomPower != __baseline.phantomPower)
+            {
+                jObj["phantomPower"] = (System.Text.Json.Nodes.JsonNode)phantomPower;
+            }
+            if (minLevel != __baseline.minLevel)
+            {
+                jObj["minLevel"] = (System.Text.Json.Nodes.JsonNode)minLevel;
+            }
+            if (maxLevel != __baseline.maxLevel)
+            {
+                jObj["maxLevel"] = (System.Text.Json.Nodes.JsonNode)maxLevel;
+            }
+            return jObj;
+        }
+
+        /// <summary>
         /// Every key is required. The explicit conversions to float and bool have no value to give
         /// for an absent or mistyped node, so such input throws after the earlier fields were
         /// already set.
@@ -641,6 +734,44 @@
             phantomPower = (bool)jvalue["phantomPower"];
             minLevel = (float)(float)jvalue["minLevel"];
             maxLevel = (float)(float)jvalue["maxLevel"];
+        }
+
+        /// <summary>
+        /// Sets only the fields whose keys are present and keeps the rest. Unknown keys are
+        /// ignored. A key with a null or mistyped value throws after the earlier fields were
+        /// already set.
+        /// </summary>
+        public void ApplyJsonChanges(System.Text.Json.Nodes.JsonNode jvalue)
+        {
+            System.Text.Json.Nodes.JsonObject jObj = (System.Text.Json.Nodes.JsonObject)jvalue;
+            if (jObj.ContainsKey("level"))
+            {
+                level = (float)jObj["level"];
+            }
+            if (jObj.ContainsKey("gain"))
+            {
+                gain = (float)jObj["gain"];
+            }
+            if (jObj.ContainsKey("mute"))
+            {
+                mute = (bool)jObj["mute"];
+            }
+            if (jObj.ContainsKey("invert"))
+            {
+                invert = (bool)jObj["invert"];
+            }
+            if (jObj.ContainsKey("phantomPower"))
+            {
+                phantomPower = (bool)jObj["phantomPower"];
+            }
+            if (jObj.ContainsKey("minLevel"))
+            {
+                minLevel = (float)jObj["minLevel"];
+            }
+            if (jObj.ContainsKey("maxLevel"))
+            {
+                maxLevel = (float)jObj["maxLevel"];
+            }
         }
 
         /// <summary>
